When one object or array is mapped twice, once by its plain path and once by an indexed key such as /a[0]/b, the capture goes wrong. Only one of the two columns is written when the value closes, the other scope stays open and pollutes what follows, and arrays of objects can produce columns holding a single item instead of the whole array. Each mapped name should yield exactly one column with the complete fragment, written when that value closes, the indexed key's column first. Maps with only one name per value should keep their present output.

Reset can open two capture scopes for a single opening token. It first looks up the plain path in NameMap and pushes a scope for it, and then, when HasInnerArrayIndex is set, it looks up KeyBuffer and pushes a second scope for that. Nothing stops both lookups from succeeding, and a map that contains /a/b as well as /a[0]/b is a reasonable thing to ask for: one column for every b, another for the b of the first item. The opening side therefore allows two scopes on one value, but two other parts of the logic do not follow through.

The first gap is on the closing side. In AppendLine, both the "]" branch and the "}" branch bring the scopes up to date, ask CurrentIsFirst once, write one column and pop one scope. If two scopes were opened by the same token, the same closing token finishes both, yet only the top one is written. The other stays open past the end of its value, and every later token goes on being treated as if it were still inside a capture.

The second gap is the duplicate check. For the plain path, Reset compares only with CurrentName, the top scope. Once the indexed scope has been pushed over the path scope, the top name is /a[0]/b, which does not start with /a/b, so another start at the same path pushes /a/b a second time. The indexed check then sees /a/b on top, finds it unequal to its key, and pushes /a[0]/b again as well. The comment above the path check says nested starts do not stack duplicates, and that holds only while the matching name happens to be on top.

Take {"a":[{"b":{"c":1}}]} with /a/b and /a[0]/b mapped, counting indexes from zero. The brace that opens b pushes /a/b and then /a[0]/b. On the matching "}", the present lines call FlushAll, see that the current scope is first, write /a[0]/b and pop it. The condition is not asked again, so /a/b is not written there. What the leftover scope does at the next closing brace depends on JsonWriter, but the fragment can at best come out late, and at worst carry unrelated tokens or never appear.

An array of objects shows the second gap. With {"a":[{"b":[{"c":1},{"c":2}]}]} the "[" opens both scopes. The "{" of the first item probably arrives with the same path and key, since an array item adds no name of its own, so both scopes are pushed again and four are open. The "}" after c then finds a fresh /a[0]/b scope that is already back at its start, and writes a column holding only {"c":1}. The second item pushes the indexed scope once more and produces {"c":2} under the same name. The whole array is what that mapping asks for.

With the new behaviour the same two inputs come out as expected. In the first, the "}" of b writes /a[0]/b and then /a/b, each with {"c":1}, and both scopes are gone before the enclosing item closes. In the second, the item braces push nothing because both names are already open, the item closings write nothing because both scopes still stand inside the array, and the final "]" writes the full two-item array under each name.

For the duplicate check I need to know every open name, not just the top one. The calls I see on JsonWriter give the current name and whether the writer is at its root, and I do not want to assume it can be searched. So I keep a small list of names beside scopeWriter, filled where a scope is pushed and emptied where one is popped. The field is private, so this class alone decides when that happens, and putting each operation in one method keeps the list and the writer in step.

OpenScope returns when the name is already in the list; otherwise it pushes the scope, records the name and clears pendingDescendants. All three pushing places in Reset already pair the push with that clearing, so they can share it. The wildcard branch runs only while the writer is at its root, when the list is empty, so the membership test never turns it away and it behaves as before.

The path check moves from StartsWith on the current name to an exact match against the open names. The difference is a scope whose name is longer than the path that is now starting, such as /a/b open while /a starts. A scope is open only while the stream is inside its value, so a path starting there should be the scope's own path or a deeper one. The only way I can picture the longer name being open is a scope left behind by the fault I am fixing, and in that case refusing to capture /a would be the wrong answer anyway.

On the closing side I considered popping exactly two scopes when the indexed key is involved, but that hard-codes how they were opened. A wildcard scope and an indexed scope can also start on one token. Repeating the existing question is simpler: while the writer is not at its root and the current scope is first, write it and pop it. The root test has to come before CurrentIsFirst, because after the last pop there is no scope left to ask about.

The loop must not write an outer scope too early. With /a and /a/b both mapped and b an object inside a, closing b pops /a/b and then asks about /a, which is still inside its own object. The value branch further down uses !CurrentIsFirst() to mean that a value belongs to an open fragment, so that call should be false for /a at this point, and the loop stops after one column. That reading of CurrentIsFirst is the assumption I most want a test to confirm.

One asymmetry between the branches has to survive. The "]" branch sets pendingElement to false after writing a column and the "}" branch does not. I see no reason to touch that here, so WriteClosedScopes returns whether it wrote anything, the array branch uses the answer to clear the flag, and the object branch ignores it. For a map with one name per value the loop body runs once at most at each closing, which gives the same column and the same flag as now.

The visible consequences are limited to values mapped under more than one name. They gain the missing column, lose the partial ones, and the columns arrive in the order in which scopes are popped, so the indexed key comes before the plain path. The format still comes from each scope's own NameMap entry. The class comment also speaks of a closing bracket turning the captured fragment into one column, which has to say that every scope ending there gets its own.

Tests should pin both example inputs, checking names, texts and order, and that nothing is written twice. I would add a second item in a after the first, so that a leftover /a/b scope would show up as a missing or polluted second column. Two controls belong beside them: a map with only /a/b, and one with /a and /a/b nested, where the inner column is written at its own closing and the outer one only when a ends.

@@ -1,13 +1,15 @@
 /*
  * Flattens a JSON token stream into output columns while following a key map. A mapped path, a
  * mapped wildcard child of a parent, or a mapped indexed key opens a capture scope in scopeWriter.
- * Raw text inside that scope collects in valueText, and a closing bracket turns the captured
- * fragment into one formatted column. Reset handles opening tokens, AppendText collects text,
+ * Raw text inside that scope collects in valueText, and a closing bracket turns every scope that
+ * ends there into its own formatted column; one value can fill several scopes when its path and
+ * its indexed key are both mapped. Reset handles opening tokens, AppendText collects text,
  * AppendLine handles closing tokens and values, and WriteElement writes indexed mapped values or
  * counts down mapped paths not yet seen. Once ParseError holds an exception, the three stream
  * callbacks return without doing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Licensing {
     class JsonStream : JsonStreamFlatten2 {
@@ -23,6 +25,11 @@
         /// </summary>
         private OrderedMap pendingDescendants;
         private JsonWriter scopeWriter;
+        /// <summary>
+        /// Names of all scopes open in scopeWriter, outermost first. Only OpenScope adds to it and
+        /// only WriteClosedScopes removes from it, so it always matches the writer.
+        /// </summary>
+        private readonly List<string> openScopes = new List<string>();
         /// <summary>
         /// Raw text of the current value inside a capture scope; emptied after each AppendLine.
         /// </summary>
@@ -96,37 +103,30 @@
 
                         string path = this.PathBuffer.ToString();
 
-                        // A scope is pushed only when none is open or the open one is not already
-                        // under this path, so nested starts do not stack duplicates; with open
-                        // scope "/a/b" and path "/a", StartsWith is true and nothing is pushed.
+                        // OpenScope skips a name that is already open at any level, so nested
+                        // starts at the same path do not stack duplicates, even when the scope of
+                        // an indexed key lies on top of the scope of the path.
                         if (this.NameMap.ContainsKey(path)) {
                             //Ancestor has column mapping - up to date
-                            if (this.scopeWriter.IsRoot() || !this.scopeWriter.CurrentName().StartsWith(path)) {
-                                this.scopeWriter.PushScope(path);
-                                this.pendingDescendants = null;
-                            }
+                            this.OpenScope(path);
                         } else if (this.scopeWriter.IsRoot() && (objectStarted || JsonUtilities.IsInsideArray(this.PathStack, this.PathStack.Size() - 1)) && this.NameMap.ContainsKey(path + "/" + JsonUtilities.WildcardToken)) {
                             // This branch runs only when no scope is open and the parent's
                             // wildcard key is mapped; that wildcard key becomes the new scope.
                             string str = path + "/" + JsonUtilities.WildcardToken;
 
                             //Parent has column mapping - up to date
-                            this.scopeWriter.PushScope(str);
-                            this.pendingDescendants = null;
-
-                        }
-
-                        // Keys carrying an inner array index are checked separately, and their
-                        // scope is pushed unless the open scope has exactly that name.
+                            this.OpenScope(str);
+
+                        }
+
+                        // Keys carrying an inner array index are checked separately; their scope
+                        // can open on the same token as the one above, and both then end together.
                         if (this.HasInnerArrayIndex) {
                             string key = this.KeyBuffer.ToString();
 
                             if (this.NameMap.ContainsKey(key)) {
                                 //Current has column mapping - up to date
-                                if (this.scopeWriter.IsRoot() || !this.scopeWriter.CurrentName().Equals(key)) {
-                                    this.scopeWriter.PushScope(key);
-                                    this.pendingDescendants = null;
-                                }
+                                this.OpenScope(key);
 
                             } 
                         }
@@ -153,6 +153,19 @@
         }
 
 
+        /// <summary>
+        /// Opens a capture scope for a mapped name, unless a scope of that name is already open.
+        /// </summary>
+        private void OpenScope(string name) {
+            if (this.openScopes.Contains(name)) {
+                return;
+            }
+            this.scopeWriter.PushScope(name);
+            this.openScopes.Add(name);
+            this.pendingDescendants = null;
+        }
+
+
         public override void AppendLine(string name) {
             if (base.ParseError != null) {
                 return;
@@ -160,27 +173,20 @@
             try {
 
                 if (!this.scopeWriter.IsRoot()) {
-                    // A closing array bracket closes the inner scopes; if CurrentIsFirst then
-                    // reports true, the scope text becomes a column formatted by its NameMap entry
-                    // and the scope is popped.
+                    // A closing array bracket closes the inner scopes; every scope that ends with
+                    // it is then written and popped, and pendingElement is cleared if there was
+                    // at least one.
                     if (name.Equals("]")) {
                         //Passed family - rewind
                         this.scopeWriter.CloseScopes();
-                        if (this.scopeWriter.CurrentIsFirst()) {
-                            this.OutputBuilder.AddColumnWithFormat(this.scopeWriter.CurrentName(), (string)
-                                    this.NameMap.Get(this.scopeWriter.CurrentName()), this.scopeWriter.CurrentText());
-                            this.scopeWriter.PopScope();
+                        if (this.WriteClosedScopes()) {
                             this.pendingElement = false;
                         }
                     } else if (name.Equals("}")) {
-                        // A closing object brace flushes the scopes and, under the same
-                        // CurrentIsFirst condition, writes and pops the scope.
+                        // A closing object brace flushes the scopes and likewise writes and pops
+                        // every scope that ends with it.
                         this.scopeWriter.FlushAll();
-                        if (this.scopeWriter.CurrentIsFirst()) {
-                            this.OutputBuilder.AddColumnWithFormat(this.scopeWriter.CurrentName(), (string)
-                                    this.NameMap.Get(this.scopeWriter.CurrentName()), this.scopeWriter.CurrentText());
-                            this.scopeWriter.PopScope();
-                        }
+                        this.WriteClosedScopes();
                     } else {
                         // A value, meaning an empty name or a PathStack state other than 0 or 1,
                         // is added to the scope as a name/text pair, and pendingKey marks it for
@@ -206,6 +212,25 @@
                 this.pendingKey = false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes and pops each scope that the last closing token has completed, innermost first.
+        /// Scopes opened by the same token end together, so one closing token can yield several
+        /// columns; an outer scope still inside its own value stops the loop.
+        /// </summary>
+        /// <returns>True if at least one column was written.</returns>
+        private bool WriteClosedScopes() {
+            bool written = false;
+            // IsRoot comes first: after the last pop there is no current scope to ask about.
+            while (!this.scopeWriter.IsRoot() && this.scopeWriter.CurrentIsFirst()) {
+                string scope = this.scopeWriter.CurrentName();
+                this.OutputBuilder.AddColumnWithFormat(scope, (string)this.NameMap.Get(scope), this.scopeWriter.CurrentText());
+                this.scopeWriter.PopScope();
+                this.openScopes.Remove(scope);
+                written = true;
+            }
+            return written;
         }
 
         protected internal override void WriteElement(string name) {
